Make edits to the axial load rows stick. Today, changing the description, axial force or load type on a row obtained from Records alters only that copy: the stored load case keeps its old value unless the whole array is assigned back, and nothing signals the loss. Setting a value on such a row should update the stored load case straight away, and the same should hold for rows that have just been assigned to Records. Reading must not write anything. A row whose load case has since been replaced or removed must never overwrite newer data. Assigning a whole array keeps working as before.

Reading Records runs CreateRecords, which walks mData and copies Description, Axial and LoadType into a fresh LoadsCAxRecord_VM per stored record. From then on the row knows nothing about where it came from. Each setter compares, returns early if the value is equal and not null, and otherwise assigns a private field. That is the end of the journey, so the stored record only changes when somebody hands an array back to the Records setter.

The comment on Records admits this, but the shape of the property invites the mistake. Take one stored load case with description "LC1" and load type 0. Under the present lines, a caller that writes vm.Records[0].LoadType = 2 gets no error, and the next read of vm.Records[0].LoadType gives 0, because the 2 went into a row that nobody holds any more. Under the new lines the setter assigns the field and then stores the row, so the next read gives 2.

What is missing is a link from a row to its record. I give the row two private fields, the LoadsCAx_VM that owns it and the stored record it stands for, set through an internal LinkTo. After a real change each setter calls a private Store, which passes the row to its owner if it has one. A row made with the parameterless constructor has no owner, so it behaves as it does now until it is assigned.

The order inside CreateRecords matters. The copying goes through the same public setters, so linking first would make a plain read write back up to three times per row, and replace mData.Data while it is still being enumerated. I therefore link each row only after its three values are filled in. During the fill the owner is null and Store does nothing.

I consider writing straight into the stored record through ILoadsCAxRecord. These lines only ever read from that interface and set values on the concrete LoadsCAxRecord, so I have no evidence that the interface has setters. Even if it does, changing a record in place probably bypasses whatever SpreadSheetData does when its Data is assigned. Building a replacement LoadsCAxRecord and assigning mData.Data uses the one write path this class already relies on.

The next question is how to find the record to replace. A row index is the obvious candidate, but it goes wrong as soon as the table changes behind the row. If a caller keeps row 1, and the load cases are then replaced with a different set, an index would put the old row's values over an unrelated load case. Looking for the very same record object avoids that: if it is no longer in mData, the edit stays on the row, exactly as every edit does today.

Identity has a consequence I accept. With two separate reads a and b of the same single load case, setting a[0].Description to "LC2" replaces the record and relinks a[0]. Setting b[0].LoadType to 2 afterwards finds no match, so it is not stored. That is the safe outcome, because b[0] still carries the old description "LC1" and storing it would undo the first change. A fresh read gives a row that can be edited again.

Replacing one record must not cut off its neighbours. The store step collects the current records into a list, swaps only the matching one and assigns the result, so the other objects are carried over as they are and their rows can still find them. The edited row is linked to its new record before the assignment, so a second edit on it, say Axial after LoadType, is found again.

The Records setter needs the same treatment. Suppose a caller assigns an array and then keeps editing its rows. It would be odd if those edits were lost while edits on freshly read rows were kept. AssignRecords therefore links the assigned rows to the new records. It does so in a second pass, after all records have been built, because a null row throws during the building. With one pass, the rows before the null one would already point at records that never reach mData, and would have lost their working links.

The copying from row to record is now needed both for a whole array and for a single row, so I move it into one ToRecord helper. AssignRecords still creates a new LoadsCAxRecord for every row in the same order, and a null row still throws before mData.Data is assigned. If the same row object appears twice in an array, it still yields two records, and later edits on it go to the last of them.

LoadsCAxRecord_VM is marked Serializable, and its new fields refer to LoadsCAx_VM, which carries no such attribute. Both fields are NonSerialized, so binary serialization of a row neither fails nor drags the owner along, and the serialized values stay the three it has today. A row restored that way has no owner and becomes live only once it is assigned.

There are costs. Each changed value now assigns mData.Data once, so setting all three properties on a row assigns it three times. If SpreadSheetData raises a change notification there, listeners will probably hear it per value. For a table of load cases that seems fine, and the early returns keep unchanged values other than a null description from causing any write. One thing still has to be checked: that SpreadSheetData hands back the same record objects it was given and does not copy them, since the lookup depends on it.

Tests should pin down that setting each of the three properties on a read row shows up in a fresh read, and that reading alone, or setting an equal value, leaves the stored record objects the same. They should also cover editing a row after assigning it, editing two rows from one read in turn, and editing a row after its load case has been replaced, where the newer data must survive. A last case assigns an array with a null in the middle and checks that it throws, that the stored data is untouched, and that the earlier rows still store their edits.

@@ -3,7 +3,8 @@
  * a SpreadSheetData of ILoadsCAxRecord. LoadsCAxRecord_VM holds a row's description, axial force
  * and integer load type. Its static LoadTypeItems supplies the choices for the load type column.
  * LoadsCAx_VM copies stored records into new rows when Records is read, and replaces mData.Data
- * with new LoadsCAxRecord objects when Records is assigned.
+ * with new LoadsCAxRecord objects when Records is assigned. Rows that were read or assigned this
+ * way stay linked to their stored record, so a later edit on such a row is stored at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
        private Bentley.Structural.Units.Quantity mAxial;
        private int mLoadType;
 
+       // The link to the stored record is not serialized. A row restored from a stream has no
+       // owner until it is assigned to LoadsCAx_VM.Records.
+       [NonSerialized]
+       private LoadsCAx_VM mOwner;
+       [NonSerialized]
+       private ILoadsCAxRecord mStored;
+
        /// <summary>
        /// Axial starts from 0 as Force. LoadType keeps the int default of 0, which is the key of
        /// the first entry in LoadTypeItems.
@@ -55,6 +63,7 @@
              // leaves the field unchanged.
              if (mDescription!=null && mDescription.Equals(value)) return;
              mDescription = value;
+             Store();
           }
        }
 
@@ -68,6 +77,7 @@
           {
              if (mAxial.Equals(value)) return;
              mAxial = value;
+             Store();
           }
        }
 
@@ -82,7 +92,25 @@
              // without assigning.
              if (mLoadType == value) return;
              mLoadType = value;
-          }
+             Store();
+          }
+       }
+
+       /// <summary>
+       /// Ties the row to the record that holds its values in Owner. From then on each changed
+       /// value is passed on to Owner.
+       /// </summary>
+       internal void LinkTo(LoadsCAx_VM Owner, ILoadsCAxRecord Stored)
+       {
+          mOwner = Owner;
+          mStored = Stored;
+       }
+
+       private void Store()
+       {
+          // A row that was never read from or assigned to a LoadsCAx_VM has no owner.
+          if (mOwner == null) return;
+          mOwner.StoreRow(this, mStored);
        }
     }
 
@@ -99,6 +127,8 @@
              record.Description = rec.Description;
              record.Axial = rec.Axial;
              record.LoadType = rec.LoadType;
+             // Linked only now, so that filling in the values above does not write them back.
+             record.LinkTo(this, rec);
              records.Add(record);
           }
           return records.ToArray();
@@ -107,32 +137,60 @@
        /// <summary>
        /// Replaces all of the stored records with new LoadsCAxRecord objects, one per row and in
        /// the same order. Description, Axial and LoadType are copied into each one. A null row
-       /// throws before mData.Data is assigned.
+       /// throws before mData.Data is assigned. The rows are linked to their new records.
        /// </summary>
        private void AssignRecords(LoadsCAxRecord_VM[] Records)
        {
           ILoadsCAxRecord[] records = new ILoadsCAxRecord[Records.Length];
-          var count = 0;
-          foreach (var rec in Records)
-          {
-             var record = new LoadsCAxRecord();
-             record.Description = rec.Description;
-             record.Axial = rec.Axial;
-             record.LoadType = rec.LoadType;
-             records[count] = record;
-             count++;
+          for (var i = 0; i < Records.Length; i++)
+          {
+             records[i] = ToRecord(Records[i]);
+          }
+          // A second pass, so that a null row leaves the links of all other rows as they were.
+          for (var i = 0; i < Records.Length; i++)
+          {
+             Records[i].LinkTo(this, records[i]);
           }
           mData.Data = records;
        }
 
+       private static ILoadsCAxRecord ToRecord(LoadsCAxRecord_VM Row)
+       {
+          var record = new LoadsCAxRecord();
+          record.Description = Row.Description;
+          record.Axial = Row.Axial;
+          record.LoadType = Row.LoadType;
+          return record;
+       }
+
+       /// <summary>
+       /// Replaces the record Stored with the current values of Row and keeps all other records.
+       /// The record is looked up by reference and not by position. If it is no longer in mData,
+       /// the row is out of date and nothing is stored.
+       /// </summary>
+       internal void StoreRow(LoadsCAxRecord_VM Row, ILoadsCAxRecord Stored)
+       {
+          var records = new List<ILoadsCAxRecord>();
+          foreach (var rec in mData)
+          {
+             records.Add(rec);
+          }
+          var index = records.FindIndex(r => ReferenceEquals(r, Stored));
+          if (index < 0) return;
+          records[index] = ToRecord(Row);
+          Row.LinkTo(this, records[index]);
+          mData.Data = records.ToArray();
+       }
+
        public LoadsCAx_VM(SpreadSheetData<ILoadsCAxRecord> Data)
        {
           mData = Data;
        }
 
        /// <summary>
-       /// Every read builds new rows from mData. An edit on a returned row is stored only after an
-       /// array is assigned back through this setter.
+       /// Every read builds new rows from mData. An edit on a returned or assigned row is stored at
+       /// once, as long as the record behind the row is still in mData. After that record has been
+       /// replaced, for example through a row from another read, the edit stays on the row only.
        /// </summary>
        public LoadsCAxRecord_VM[] Records
        {
